The proximity trigger loses track of who is inside it. A character with more than one collider stops counting as soon as any one of them leaves, so the linked objects switch off while the character is still partly in the trigger. The opposite happens when a character is deactivated, or has its collider disabled, inside the trigger: it counts as present forever and the objects stay on. The objects should be on exactly while at least one live, enabled collider of a qualifying object is inside, and go off at the next update once none is.

The trigger keeps a list of GameObjects, `_objectsInRange`, and a separate flag, `_shouldActivate`. `OnTriggerEnter` adds the GameObject the first time one of its colliders arrives and ignores the rest, while `OnTriggerExit` removes it when any of its colliders leaves. The two sides do not balance. Unity raises these messages per collider, but the list remembers only the object, so the first exit cancels several entries at once.

Take a character whose GameObject carries an `NPCElement` and two colliders, body and head. Both enter and the list holds one entry. The body leaves first: `Contains` is true, the entry is removed, the count is 0 and `_shouldActivate` becomes false, so the next `Update` switches the objects off with the head still inside. When the head leaves, the object is no longer listed and the method returns early. Nothing puts the character back unless a collider enters again.

The second fault is in the pruning loop. It discards an entry only when `go == null`, which covers destruction. Unity does not send `OnTriggerExit` when a collider inside a trigger is disabled or its GameObject is deactivated, and a deactivated object is not equal to null. A pooled or hidden character therefore keeps the count at 1 and the objects on for as long as it exists, even though nothing is in the trigger any more.

Both faults come from recording the wrong thing, so I want the list to hold colliders. With `_collidersInRange`, the body and head example goes from two entries to one when the body leaves, and to zero when the head does; only then do the objects go off. The qualifying check stays as it is: `OnTriggerEnter` still looks for the component on the collider's own GameObject, so the same objects count as before.

The alternative that the present code suggests is to keep the GameObject list and put a number beside each entry, up on enter and down on exit. That repairs the first fault but makes the second worse. If one of two colliders is disabled inside the trigger, no exit arrives for it, the number never returns to zero, and I cannot tell which collider is responsible. Holding the colliders themselves lets `Update` ask each one directly whether it still exists, is enabled and sits on an active GameObject.

So the pruning condition becomes null, or not `enabled`, or not `activeInHierarchy`. I use the hierarchy state because deactivating a parent silences the collider just as deactivating the object does. The null test has to come first, since the other two would throw on a destroyed collider. A collider that comes back while still inside the trigger gets a fresh `OnTriggerEnter` from Unity, so dropping it early loses nothing. If it goes off and on between two updates, it may enter while still listed, and that is why the `Contains` guard stays, now applied to the collider.

The loop direction matters too. Today it counts upwards and calls `RemoveAt(i)` without stepping back, so the entry after a removed one is skipped. With two destroyed objects in the list, index 0 is removed, the second slides into its place, `i` becomes 1 and the loop ends with a count of 1. The objects stay on for one more update. Walking from the last index down to 0 removes both in the same pass and leaves 0. Clearing several characters at once makes this an ordinary case.

Once the list is accurate, `_shouldActivate` has no information of its own. It is set true on an add and false whenever the count reaches 0, in two different methods. I would sooner compute it in `Update` as a local, the count being greater than 0, than keep a second copy in step with the list. `OnTriggerExit` then shrinks to a single `Remove`, which does nothing for a collider that was never counted, so its early return is not needed. `_isActivated` stays, because the objects should still be toggled only on a change of state.

Nothing that is serialized changes: `_typeThatCausesActivation` and `_objectsToActivate` keep their names and types, and the list I am replacing is private and has no `SerializeField`. One limit remains. If the trigger itself is built from several trigger colliders, a visitor that leaves one of them is dropped while still in another, because the messages do not say which of the trigger's own colliders was involved. That is already so today, and I leave it alone.

A play mode test should pin down the two-collider case: both enter, one leaves and the objects stay on, the other leaves and they go off. It should also deactivate a character inside the trigger and expect the objects off after the next update, then reactivate it in place and expect them on again after a physics step. Disabling only the collider deserves the same check. Finally, destroying two characters together should switch the objects off in the first update that sees both gone.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of objects on while at least one object carrying a given component type is inside
- * this trigger, and off again when the last one leaves or is destroyed. OnTriggerEnter and
- * OnTriggerExit maintain the in-range list and _shouldActivate. Update prunes destroyed entries
- * and changes the objects' active states only when the wanted state differs from _isActivated.
+ * this trigger, and off again when the last one leaves, is destroyed or is switched off. Presence
+ * is tracked per collider, so an object with several colliders stays in range until all of them
+ * are out. OnTriggerEnter and OnTriggerExit maintain the in-range list. Update prunes colliders
+ * that vanished without an exit, and changes the objects' active states only when the wanted
+ * state differs from _isActivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,35 +15,36 @@
     {
         bool _isActivated;
 
-        bool _shouldActivate;
+        // Colliders inside the trigger whose GameObject carries _typeThatCausesActivation. An object
+        // with several colliders has one entry for each of them that is inside.
+        List<Collider> _collidersInRange = new List<Collider>();
+
         [Tooltip("When an object that contains this type enters the trigger, the list of objects will be activated")]
         [SerializeField] System.Type _typeThatCausesActivation = typeof(NPCElement);
-        List<GameObject> _objectsInRange = new List<GameObject>();
         [SerializeField] List<GameObject> _objectsToActivate = new List<GameObject>();
 
         void Update()
         {
-            // in the event these have been destroyed, remove them from the list
-            for (int i = 0; i < _objectsInRange.Count; i++)
+            // Drop colliders that went away without an OnTriggerExit. Walking backwards means that
+            // a removal never skips the entry after it.
+            for (int i = _collidersInRange.Count - 1; i >= 0; i--)
             {
-                // Destroyed objects compare equal to null, and they are pruned here because
-                // otherwise they leave the list only through OnTriggerExit.
-                GameObject go = _objectsInRange[i];
+                // Destroyed colliders compare equal to null. Disabled ones, and ones on inactive
+                // objects, get no OnTriggerExit either, but they get a new OnTriggerEnter if they
+                // come back inside the trigger.
+                Collider col = _collidersInRange[i];
 
-                if (go == null) 
+                if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
                 {
-                    _objectsInRange.RemoveAt(i);
+                    _collidersInRange.RemoveAt(i);
                 }
             }
 
-            if (_objectsInRange.Count == 0)
-            {
-                _shouldActivate = false;
-            }
+            bool shouldActivate = _collidersInRange.Count > 0;
 
             // Objects are toggled only on a change of state, so active states changed elsewhere
             // between changes are left alone.
-            if (!_isActivated && _shouldActivate)
+            if (!_isActivated && shouldActivate)
             {
                 foreach (GameObject go in _objectsToActivate)
                 {
@@ -49,7 +52,7 @@
                 }
                 _isActivated = true;
             }
-            else if(_isActivated && !_shouldActivate)
+            else if(_isActivated && !shouldActivate)
             {
                 foreach (GameObject go in _objectsToActivate)
                 {
@@ -61,33 +64,23 @@
 
         void OnTriggerExit(Collider col)
         {
-            // Objects that were never counted, such as ones without the component, are ignored on
-            // exit.
-            if (!_objectsInRange.Contains(col.gameObject))
-            {
-                return;
-            }
-
-            _objectsInRange.Remove(col.gameObject);
-
-            if(_objectsInRange.Count == 0)
-            {
-                _shouldActivate = false;
-            }
+            // Only this collider is dropped, as others of the same object may still be inside.
+            // Removing one that was never counted does nothing.
+            _collidersInRange.Remove(col);
         }
 
         void OnTriggerEnter(Collider col)
         {
-            // Each GameObject is counted once, even if more than one of its colliders enters.
-            if(_objectsInRange.Contains(col.gameObject))
+            // Each collider is listed once, even if it is switched off and on again between two
+            // Updates and so enters while it is still in the list.
+            if(_collidersInRange.Contains(col))
             {
                 return;
             }
 
             if (col.gameObject.GetComponent(_typeThatCausesActivation))
             {
-                _objectsInRange.Add(col.gameObject);
-                _shouldActivate = true;
+                _collidersInRange.Add(col);
             }
         }
     }
